Trusted-location and Protected View settings for mapped drives are always written under the Office 16.0 registry branch, whatever version of Word, Excel or PowerPoint is actually installed. The service already reads each app's file version during detection, but the safe-location code ignores it. On an older install, such as an Office 15.0 one, the settings land in a branch that Office never reads, so mapped drives are not trusted. The settings should follow each app's detected major.minor version. When the version could not be read, they should stay under 16.0 as they do today.

Today AddSafeLocation and RemoveSafeLocation build every registry path with a fixed `software\Microsoft\Office\16.0\{appName}\Security\...` prefix. This covers the Trusted Locations key opened for each drive, the second opening that sets AllowNetworkLocations, and the ProtectedView key that holds DisableInternetFilesInPV. AddSafeLocations and RemoveSafeLocations loop over the detected apps and pass only `app.AppName` and a base key, so the hard-coded version is the only one these helpers can use.

Detection already works out a version for each app. CoAuthSetup stores the result of VersionForCoAuth on the shared ComDetails instance, and the policy check passes `Major.Minor` of that value to IsCoauthEnabled as the Office registry version. The safe-location side is the one place that does not follow it. For an app whose executable reports 15.0.x, the trusted locations are written under 16.0, Office never reads them there, and the mapped drive is not trusted.

I want the safe-location helpers to take the Office registry version as a parameter. A small static helper will derive that version from the OfficeAppsComDetail entry in the same `Major.Minor` form that the policy check uses. The ComDetails version can be null, because VersionForCoAuth sets it to null when reading the file version throws. In that case the helper returns a named default of "16.0", which keeps today's behaviour for any machine where the version is unknown. Both the add loop and the remove loop call the same helper. The key that RemoveSafeLocation deletes is therefore always built the same way as the one AddSafeLocation wrote, provided the detected version does not change between the two runs.

I considered reading VersionToReport from the Click-to-Run configuration instead, since GetOfficeBathPath already opens that key. That value only exists for Click-to-Run installs, and that code keeps just the major part ("16"), which is not the "16.0" form the registry path needs. The file version on ComDetails exists for MSI and Click-to-Run installs alike, and it is the source the rest of detection already relies on, so reusing it is the consistent choice.

Here is a worked example. For Word with file version 16.0.16529.20100 and mapped drive M, the current code writes `software\Microsoft\Office\16.0\Word\Security\Trusted Locations\Location1683` with Path `M:\`. The new code writes the same key, because Major.Minor is "16.0". For Excel with file version 15.0.5589.1000, the current code still writes under `Office\16.0\Excel\...`. The new code writes under `Office\15.0\Excel\Security\Trusted Locations\Location1683`, and it creates ProtectedView under `Office\15.0\Excel\Security\` as well.

There are some edge cases. A Version parsed from a string always has at least two components, so Minor is never -1 and the result is always a well-formed "n.m". The ComDetails objects are static and shared per app, so the version seen here is whatever the last detection stored. That is the same value the policy check uses, so nothing new can drift. Everything else in these helpers stays as it is: the empty catches, the requirement that Trusted Locations already exists before a Location key can be created, AllowNetworkLocations being left in place on removal, and the drive numbering from GetDriveNumber. The doc comments on both helpers currently name Office 16.0, so I will reword them to describe the passed version.

No public signature changes. AddSafeLocation and RemoveSafeLocation are private, and AddSafeLocations and RemoveSafeLocations keep their parameterless form, so the construction in Program.cs and any later calls behave exactly as before on 16.0 installs. The log texts also stay unchanged.

A test should pin down three cases. First, an OfficeAppsComDetail whose ComDetails version is 15.0.x should give "15.0". Second, a null version should give "16.0". Third, a round trip through AddSafeLocation and RemoveSafeLocation with the same version, against a scratch registry key, should leave no LocationNNNN key and no DisableInternetFilesInPV value, while AllowNetworkLocations remains.

@@ -77,6 +77,11 @@
         /// position, so drive A maps to 1671 and Z to 1696.
         /// </summary>
         private const int LocationStart = 1670;
+        /// <summary>
+        /// Office registry version used for Trusted Locations and Protected View settings when the
+        /// installed version of an app could not be read.
+        /// </summary>
+        private const string DefaultOfficeRegistryVersion = "16.0";
 
         /// <summary>
         /// Set by the constructor when at least one entry in officeApps reports UseWithCoAuth.
@@ -154,9 +159,9 @@
                     $"Adding Trusted Location for {app.AppName}");
 
                 var x64View = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                AddSafeLocation(app.AppName, x64View);
+                AddSafeLocation(app.AppName, GetOfficeRegistryVersion(app), x64View);
                 var x86View = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                AddSafeLocation(app.AppName, x86View);
+                AddSafeLocation(app.AppName, GetOfficeRegistryVersion(app), x86View);
             }
         }
 
@@ -175,9 +180,9 @@
                     $"Removing Trusted Location for {app.AppName}");
 
                 var x64View = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                RemoveSafeLocation(app.AppName, x64View);
+                RemoveSafeLocation(app.AppName, GetOfficeRegistryVersion(app), x64View);
                 var x86View = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                RemoveSafeLocation(app.AppName, x86View);
+                RemoveSafeLocation(app.AppName, GetOfficeRegistryVersion(app), x86View);
             }
         }
 
@@ -958,11 +963,11 @@
 
         /// <summary>
         /// For each successfully mapped drive, creates Trusted Locations\Location&lt;n&gt; under
-        /// Office 16.0 for the app, with Path set to the drive root and AllowSubFolders set to 1.
-        /// For example, drive M gives Location1683 with Path M:\. It then sets
-        /// AllowNetworkLocations and DisableInternetFilesInPV.
-        /// </summary>
-        private void AddSafeLocation(AppName appName, RegistryKey baseKey)
+        /// the given Office registry version for the app, for example 16.0 or 15.0, with Path set
+        /// to the drive root and AllowSubFolders set to 1. For example, drive M gives Location1683
+        /// with Path M:\. It then sets AllowNetworkLocations and DisableInternetFilesInPV.
+        /// </summary>
+        private void AddSafeLocation(AppName appName, string officeVersion, RegistryKey baseKey)
         {
             var verGood = true;
 
@@ -979,7 +984,7 @@
                 {
                     // If Trusted Locations does not exist, OpenSubKey returns null and
                     // CreateSubKey throws, and the empty catch skips that drive silently.
-                    var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\16.0\{appName}\Security\Trusted Locations\", true);
+                    var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\{officeVersion}\{appName}\Security\Trusted Locations\", true);
                     var reg2 = reg.CreateSubKey($"Location{location}", true);
                     reg2.SetValue("Path", $"{driveLetter}:\\");
                     reg2.SetValue("AllowSubFolders", 1, RegistryValueKind.DWord);
@@ -994,7 +999,7 @@
             {
                 try
                 {
-                    var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\16.0\{appName}\Security\Trusted Locations\", true);
+                    var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\{officeVersion}\{appName}\Security\Trusted Locations\", true);
                     reg.SetValue($"AllowNetworkLocations", 1, RegistryValueKind.DWord);
                 }
                 catch (Exception)
@@ -1005,7 +1010,7 @@
                 {
                     // ProtectedView is opened with CreateSubKey, so it is made if absent, unlike
                     // Trusted Locations, which must already exist.
-                    var reg = baseKey.CreateSubKey($@"software\Microsoft\Office\16.0\{appName}\Security\ProtectedView\", true);
+                    var reg = baseKey.CreateSubKey($@"software\Microsoft\Office\{officeVersion}\{appName}\Security\ProtectedView\", true);
                     reg.SetValue($"DisableInternetFilesInPV", 1, RegistryValueKind.DWord);
                 }
                 catch (Exception)
@@ -1017,10 +1022,11 @@
 
         /// <summary>
         /// Deletes the Location&lt;n&gt; key for each drive still marked successfullyMapped, using
-        /// the same numbering as AddSafeLocation, then removes DisableInternetFilesInPV.
-        /// AllowNetworkLocations stays in place. Missing keys or values are ignored.
-        /// </summary>
-        private void RemoveSafeLocation(AppName appName, RegistryKey baseKey)
+        /// the same numbering and Office registry version as AddSafeLocation, then removes
+        /// DisableInternetFilesInPV. AllowNetworkLocations stays in place. Missing keys or values
+        /// are ignored.
+        /// </summary>
+        private void RemoveSafeLocation(AppName appName, string officeVersion, RegistryKey baseKey)
         {
             foreach (var mapping in MappingDataList.AllMappings)
             {
@@ -1030,7 +1036,7 @@
                 int location = GetDriveNumber(mapping, out _);
                 try
                 {
-                    var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\16.0\{appName}\Security\Trusted Locations\", true);
+                    var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\{officeVersion}\{appName}\Security\Trusted Locations\", true);
                     reg.DeleteSubKey($"Location{location}", false);
                 }
                 catch (Exception)
@@ -1040,7 +1046,7 @@
 
             try
             {
-                var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\16.0\{appName}\Security\ProtectedView\", true);
+                var reg = baseKey.OpenSubKey($@"software\Microsoft\Office\{officeVersion}\{appName}\Security\ProtectedView\", true);
                 reg.DeleteValue($"DisableInternetFilesInPV", false);
             }
             catch (Exception)
@@ -1056,6 +1062,20 @@
         {
             driveLetter = mapping.driveLetter[0];
             return driveLetter - 64 + LocationStart;
+        }
+
+        /// <summary>
+        /// Gives the Office registry version for an app as Major.Minor of its detected file
+        /// version, for example 16.0.16529.20100 gives "16.0" and 15.0.5589.1000 gives "15.0".
+        /// Falls back to DefaultOfficeRegistryVersion when the version could not be read.
+        /// </summary>
+        private static string GetOfficeRegistryVersion(OfficeAppsComDetail app)
+        {
+            var version = app?.ComDetail?.Version;
+            if (version == null)
+                return DefaultOfficeRegistryVersion;
+
+            return $"{version.Major}.{version.Minor}";
         }
 
         #endregion
